Let action lists derived from this one adjust the smart-tag rows of a single text binding mode. Today all rows are built inside one switch, so a derived list can only append after the finished set, or work out the mode again and rebuild it. The rows and the underlying control property are also named by repeated string literals, so renaming one of these properties would still compile and leave a row pointing at nothing. Make each mode adjustable on its own and have the compiler check the names. Every mode must keep showing exactly the rows, captions and order it shows now.

FillActionItemCollection asks GetTextBindingMode for the current mode and builds the rows inside the cases of a switch. Four modes produce rows: MailMergeEditing gives only the field picker, MailMerge gives Text and sometimes the picker, DataBinding gives Text and TextBinding, and ExpressionBinding gives Text and TextExpression. That is easy to read, but the method is the only extension point, and it covers all modes at once.

This matters because the class is already a base class. XRLabelDesignerActionList1 derives from it, overrides FillActionItemCollection and calls the base version. A list like that can add rows once the base has finished, but to place something between Text and TextBinding, or to change only the expression rows, it has to search the filled collection or call GetTextBindingMode a second time and repeat the switch. Both copy knowledge that belongs here.

The second weakness is the literals. CreatePropertyItem receives "TextExpression", "TextBinding", "MailMergeBinding" and "MailMergeEditingBinding", which have to match properties of this class, and the match is probably resolved by reflection when the panel is built. The literal "Text" also serves as the key for GetExpression, SetExpression, GetDesignBinding, SetBinding, SetMailMergeBinding, SetPropertyValue and BindingPropertyName. A typo in any of them compiles without complaint.

I keep FillActionItemCollection as the place where the mode is decided and move the rows of each mode into a protected virtual method of its own. The switch then only dispatches. The alternative is a table from mode to property names, but MailMerge has a conditional row, so the table would need a predicate and would end up harder to override than a plain method. I also leave None and ExpressionBindingEditing without methods: they add nothing now, and an empty hook for each would suggest a need that the code does not show.

The MailMerge method needs to know whether a single field was found. Passing the MailMergeFieldInfo object would put that type into a protected signature of a public class, which fails to compile if the type is less accessible than the class, and I would have to check that first. The switch only compares it with null anyway, so a bool carries everything the rows depend on and keeps the signature simple.

For the names I use nameof. The file already disables a warning by a non-numeric identifier, DX0003, which needs the same language version as nameof, so the compiler in use should accept it. Two different things happen to be called Text: the property of the control, and the property of this list that forwards to it. The bindings and expressions address the first, so it gets one private constant taken from XRControl.Text, while the rows use the names of this class's own members. I considered routing everything through BindingPropertyName, since it already returns "Text", but it is an override that a derived class may override again, and then the expression and binding accessors would quietly move to another property. A constant cannot do that.

Take a control in MailMerge mode whose text has no single known field. At present currentMailMergeInfo is null, so the collection receives one row, Text. Under the new lines the method gets false and adds the same one row. With exactly one field the info is not null, and both versions add Text followed by MailMergeBinding with the Designer_Action_MailMerge caption. For the names, suppose someone renames the TextExpression property: the present literal still says "TextExpression" and the row points at a member that no longer exists, whereas nameof turns the leftover reference into a compile error, or follows along when the rename is done by tool.

Existing callers should not notice any of this. The table cell designer creates this list directly with its designer, and the constructor keeps its shape. The label list still overrides FillActionItemCollection and still gets the full set of rows from its base call before adding its own. The properties keep their names and the setter of TextExpression still writes only when the value differs. One new obligation falls on derived classes: an override of a per-mode method that skips its base call drops the standard rows of that mode, which is the point of the hook, but the comments should say what each method adds.

A test should pin down the member names and their order for each of the four modes, with MailMerge covered both with and without a single field, and an empty result for None and ExpressionBindingEditing. A small derived list that overrides only the data binding rows would then show that its row can sit between Text and TextBinding, and that the expression rows stay untouched by it.

@@ -14,10 +14,12 @@
 
 namespace DevExpress.XtraReports.Design {
 	public class XRControlTextDesignerActionList : XRControlTextDesignerActionListBase {
+		// The control's property that the text, expression and binding accessors below work on.
+		const string ControlTextPropertyName = nameof(XRControl.Text);
 		[TypeConverter(typeof(TextPropertyTypeConverter)), RefreshProperties(RefreshProperties.All)]
 		public string Text {
 			get { return ((XRControl)Component).Text; }
-			set { SetPropertyValue("Text", value); }
+			set { SetPropertyValue(ControlTextPropertyName, value); }
 		}
 		[
 #pragma warning disable DX0003
@@ -26,23 +28,23 @@
 		AdditionalEditor(typeof(PopupExpressionValueEditor))
 		]
 		public string TextExpression {
-			get { return GetExpression("Text"); }
+			get { return GetExpression(ControlTextPropertyName); }
 			// The expression is written only when it differs from the current one.
 			set {
 				if(TextExpression != value)
-					SetExpression("Text", value);
+					SetExpression(ControlTextPropertyName, value);
 			}
 		}
 		[Editor(typeof(CustomDesignBindingEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
 		public DesignBinding TextBinding {
-			get { return ControlDesigner.GetDesignBinding("Text"); } 
-			set { ControlDesigner.SetBinding("Text", value); }
+			get { return ControlDesigner.GetDesignBinding(ControlTextPropertyName); }
+			set { ControlDesigner.SetBinding(ControlTextPropertyName, value); }
 		}
 		[Editor(typeof(CustomDesignBindingEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
 		public DesignBinding MailMergeBinding {
 			// Empty unless the text holds exactly one embedded field.
 			get { return GetMailMergeBinding(); }
-			set { SetMailMergeBinding(value, "Text"); }
+			set { SetMailMergeBinding(value, ControlTextPropertyName); }
 		}
 		[Editor(typeof(CustomDesignBindingEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
 		public DesignBinding MailMergeEditingBinding {
@@ -50,34 +52,50 @@
 			set { SetMailMergeEditingBinding(value); }
 		}
 		protected override string BindingPropertyName {
-			get { return "Text"; }
+			get { return ControlTextPropertyName; }
 		}
 		public XRControlTextDesignerActionList(XRTextControlDesigner designer) : base(designer) {
 		}
 		/// <summary>
-		/// MailMergeEditing shows only the field picker. MailMerge shows Text, plus the picker only
-		/// when a single field is known. None and ExpressionBindingEditing add no items.
+		/// Calls the method that adds the items of the current mode. Override that method to adjust
+		/// a single mode. None and ExpressionBindingEditing add no items.
 		/// </summary>
 		protected override void FillActionItemCollection(System.ComponentModel.Design.DesignerActionItemCollection actionItems) {
 			MailMergeFieldInfo currentMailMergeInfo;
 			switch(GetTextBindingMode(out currentMailMergeInfo)) {
 				case TextBindingMode.MailMergeEditing:
-					actionItems.Add(CreatePropertyItem("MailMergeEditingBinding", ReportStringId.Designer_Action_MailMerge));
+					AddMailMergeEditingItems(actionItems);
 					break;
 				case TextBindingMode.MailMerge:
-					AddPropertyItem(actionItems, "Text", "Text");
-					if(currentMailMergeInfo != null)
-						actionItems.Add(CreatePropertyItem("MailMergeBinding", ReportStringId.Designer_Action_MailMerge));
+					AddMailMergeItems(actionItems, currentMailMergeInfo != null);
 					break;
 				case TextBindingMode.DataBinding:
-					AddPropertyItem(actionItems, "Text", "Text");
-					actionItems.Add(CreatePropertyItem("TextBinding", ReportStringId.Designer_Action_TextBinding));
+					AddDataBindingItems(actionItems);
 					break;
 				case TextBindingMode.ExpressionBinding:
-					AddPropertyItem(actionItems, "Text", "Text");
-					actionItems.Add(CreatePropertyItem("TextExpression", ReportStringId.Designer_Action_TextExpression));
+					AddExpressionBindingItems(actionItems);
 					break;
 			}
 		}
+		// Adds only the field picker.
+		protected virtual void AddMailMergeEditingItems(System.ComponentModel.Design.DesignerActionItemCollection actionItems) {
+			actionItems.Add(CreatePropertyItem(nameof(MailMergeEditingBinding), ReportStringId.Designer_Action_MailMerge));
+		}
+		// Adds Text, plus the field picker only when a single field is known.
+		protected virtual void AddMailMergeItems(System.ComponentModel.Design.DesignerActionItemCollection actionItems, bool hasSingleField) {
+			AddPropertyItem(actionItems, nameof(Text), nameof(Text));
+			if(hasSingleField)
+				actionItems.Add(CreatePropertyItem(nameof(MailMergeBinding), ReportStringId.Designer_Action_MailMerge));
+		}
+		// Adds Text and its data binding.
+		protected virtual void AddDataBindingItems(System.ComponentModel.Design.DesignerActionItemCollection actionItems) {
+			AddPropertyItem(actionItems, nameof(Text), nameof(Text));
+			actionItems.Add(CreatePropertyItem(nameof(TextBinding), ReportStringId.Designer_Action_TextBinding));
+		}
+		// Adds Text and its expression.
+		protected virtual void AddExpressionBindingItems(System.ComponentModel.Design.DesignerActionItemCollection actionItems) {
+			AddPropertyItem(actionItems, nameof(Text), nameof(Text));
+			actionItems.Add(CreatePropertyItem(nameof(TextExpression), ReportStringId.Designer_Action_TextExpression));
+		}
 	}
 }
